The tile description holds the tile size in pixels and the origin of the tiling scheme, but it cannot answer the questions those values exist for: how much ground a tile covers at a given resolution, and which column and row a map coordinate falls in. Code that needs this has to repeat the arithmetic, including the direction in which rows run and the handling of coordinates before the origin. Please let the tile description answer both questions for any resolution in map units per pixel. Existing members and their values should stay as they are.

Rows and Cols are plain pixel counts, and Origin is a coordinate in map units. Nothing joins the two. To turn a map position into a tile, a caller multiplies the pixel count by a resolution, subtracts the origin, divides and rounds down. The tile engine does exactly this today: it multiplies Cols and Rows by the resolution and takes the floor of the distance from Origin.X to find a starting column. The knowledge sits with the consumer, although every input except the resolution belongs to the tile description.

The part most easily got wrong is direction. The comment on Origin says only that the scheme is constructed outward from that point, which does not tell a reader that columns grow as X increases while rows grow as Y decreases. The tile engine computes tile tops as Origin.Y minus a row times the tile height, so that is the convention to honour. I want it expressed once, in a method whose comment states it, so that the next piece of code needing a row does not have to rediscover the sign.

I add four small methods. GetTileHeight and GetTileWidth sit beside Rows and Cols and multiply them by a resolution. GetColumn and GetRow follow Origin and build on those two. Taking the resolution as a double is deliberate. The alternative is to accept a level index and look it up in Lods, but that would tie the answer to levels already loaded and to the position of a level in the list. A plain number also suits a caller that is between cached levels, and it matches how the tile engine already works.

Some values make it concrete. Take Cols of 512, Rows of 256, an origin at X -1000 and Y 5000, and a resolution of 10. At present the object can only hand back those numbers. With the new methods the tile width is 5120 and the tile height is 2560 map units. A position at X 4120 is 5120 units from the origin, so it gives column 1, and Y 2000 is 3000 units below the origin, about 1.17 tiles, so it gives row 1. Using different pixel counts for the two axes also shows at once if rows and columns are ever swapped.

Positions before the origin need care. X -1001 lies one unit to the left, and dividing gives a tiny negative fraction. A plain cast to int would cut that to 0 and place the point in the first column, making that column look twice as wide as it is. Math.Floor gives -1 instead, which a caller can recognise as outside the scheme. The same holds for Y 5001, which gives row -1. I leave negative results alone, because the object does not know how many tiles the cache holds and has no basis for clamping.

Shared edges follow from the floor as well. A position exactly on a vertical edge belongs to the tile on its right, and one exactly on a horizontal edge belongs to the tile below. The origin itself is therefore column 0, row 0. I put the edge rule in the comments, since a caller computing the last tile of an extent has to know it to avoid asking for one tile too many.

If the pixel size is still 0 or the resolution is 0, the division yields infinity or not-a-number. Convert.ToInt32 rejects both with an OverflowException, whereas an unchecked cast would return an arbitrary index. That is a clear enough failure for a description that has not been filled in, so I document it instead of adding a separate check. Math and Convert need the System namespace, which has to be imported here.

No existing property changes, so code that reads or fills them gets what it gets today. Tests should pin the two sizes with unequal Rows and Cols, the origin giving 0 and 0, a position on a shared edge, positions one unit before the origin on each axis giving -1, and the OverflowException for a zero resolution. I leave the tile engine's own arithmetic where it is; moving it onto these methods can be a later step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ESRI.ArcGIS.Mobile.Geometries;
 
@@ -32,9 +33,27 @@
         public int Rows { get; set; }
 
         /// <summary>
+        /// Gets the height of a tile on the map, in map units.
+        /// </summary>
+        /// <param name="resolution">The resolution in map units per pixel.</param>
+        public double GetTileHeight(double resolution)
+        {
+            return Rows * resolution;
+        }
+
+        /// <summary>
         /// The number of columns (horizontal) in each tile.
         /// </summary>
         public int Cols { get; set; }
+
+        /// <summary>
+        /// Gets the width of a tile on the map, in map units.
+        /// </summary>
+        /// <param name="resolution">The resolution in map units per pixel.</param>
+        public double GetTileWidth(double resolution)
+        {
+            return Cols * resolution;
+        }
 
         /// <summary>
         /// The level of detail (LOD) resolutions defines the scales that are 
@@ -48,6 +67,32 @@
         /// The tiling scheme is constructed outward from this point.
         /// </summary>
         public Coordinate Origin { get; private set; }
+
+        /// <summary>
+        /// Gets the column of the tile that contains the given X coordinate.
+        /// Columns count up to the right of the origin and are negative to its left.
+        /// A coordinate on a shared edge belongs to the tile on the right.
+        /// </summary>
+        /// <param name="x">The X coordinate in map units.</param>
+        /// <param name="resolution">The resolution in map units per pixel.</param>
+        /// <exception cref="OverflowException">The tile width is zero or the column is out of range.</exception>
+        public int GetColumn(double x, double resolution)
+        {
+            return Convert.ToInt32(Math.Floor((x - Origin.X) / GetTileWidth(resolution)));
+        }
+
+        /// <summary>
+        /// Gets the row of the tile that contains the given Y coordinate.
+        /// Rows count up below the origin, as Y decreases, and are negative above it.
+        /// A coordinate on a shared edge belongs to the tile below.
+        /// </summary>
+        /// <param name="y">The Y coordinate in map units.</param>
+        /// <param name="resolution">The resolution in map units per pixel.</param>
+        /// <exception cref="OverflowException">The tile height is zero or the row is out of range.</exception>
+        public int GetRow(double y, double resolution)
+        {
+            return Convert.ToInt32(Math.Floor((Origin.Y - y) / GetTileHeight(resolution)));
+        }
 
         #region Device Specifics
 
